`Create` only cleans up after itself when every step succeeds. If the merge application cannot be started, or any call to it throws, the COM references it had obtained are left for the garbage collector. On the Merge60 path, the temporary files holding both compared texts also stay in the shell's temp directory.

Please make every engine path release its COM objects however the comparison ends, and have the Merge60 path remove its temporary files after a failure too. The caller must still get the original error, even if a temporary file cannot be deleted afterwards. Successful comparisons and unsupported engines should behave as they do today.

`Create` picks one of four branches by the concrete type of `eng`, and each branch does its own setup, comparison and teardown in a straight line. The teardown is the last group of statements in the branch: `Marshal.ReleaseComObject` on `cmp`, then on `app`, and on the Merge60 path two `File.Delete` calls. Nothing protects those statements, so they only run if every call before them returns normally.

The calls before them are the kind that fail in practice. `new Araxis.Merge60.Application()` is a COM activation, and it throws when the class is not registered. Everything after it is a call into another component, and it can throw a `COMException` if that component refuses the call or goes away. `WaitForComparisonFinish` and the exit and quit calls are also places where the user may have closed the application in the meantime, so an exception there is probably not exotic.

The Merge60 path has the most visible leftover. It writes `text1` and `text2` to two files named with a fresh GUID and the `.~text` extension, and only then creates the application. Because each name is new, no later run ever overwrites or removes an earlier pair. A machine where the activation always fails therefore gains two files for every attempt, and each file holds a full copy of a compared text.

Take `text1` as "a" and `text2` as "b", with an activation that throws a `COMException`. Under the present lines both files are already on disk, the exception leaves `Create` from the `app` declaration, and neither `File.Delete` is reached, so two files remain. Under the new lines the same exception passes through a `finally` block: `app` and `cmp` are both still null, so there is nothing to release, both files are deleted, and the caller receives the same `COMException`.

The second example is the Merge65 path with an `app.WaitForComparisonFinish()` that throws at the end. Today `ReleaseComObject` is called zero times, and both wrappers wait for finalization, which can keep the external process alive for an unpredictable time. With the new lines `cmp` is released first and `app` second, as on the success path, and then the exception continues to the caller.

The natural tool is `try`/`finally`, and the question is where to put it. Four such blocks inside one `if` chain would make `Create` even longer and would push every comparison call one level deeper. I prefer one private method per path, with `Create` reduced to the type checks and the final `NotSupportedException`. The body of each `try` then sits at the same depth as the branch body does now, so the sequence of calls stays as it is and is easy to check against today's behaviour.

I considered folding the two Merge70 paths into one method, since both work with `Araxis.Merge70.IApplication` and `Araxis.Merge70.IComparison`. That would only be safe after comparing the calls in the middle of both paths one by one, because any difference between them would need a parameter. It is also a separate improvement that the cleanup does not depend on. I keep them as two methods, and the silent one still creates `Application2`.

The type checks in `Create` must keep their order. If one engine class derives from another, an `is` test placed earlier would catch the derived type, and I do not want to change which path an engine takes. The order stays Merge60, Merge65, Merge70, silent Merge70, and then the exception.

For the release I want one small helper that takes the comparison and the application and skips whichever is null. The null checks are needed because `cmp` is null when the method that creates the comparison throws, and on the Merge60 path `app` can be null as well. Passing null to `ReleaseComObject` raises an exception of its own, which would hide the real one. On the other three paths `app` can be created before the `try`, because a constructor that throws leaves no reference to release.

The Merge60 method needs more care about where the `try` begins. If it started after the files were written, a failure while writing the second file would still leave the first one behind. So both paths are worked out first, and both writes happen inside the `try`. When the first write fails, the second file does not exist yet, and that is harmless because `File.Delete` does not throw for a missing file in an existing directory. The deletion stays after the release of both COM objects, because the application may hold the files open until then.

Deleting inside a `finally` block brings a subtler risk: an exception thrown there replaces the one already on its way out. After a failed comparison the application may well still have a file open, and the caller would then see an `IOException` about a temporary file instead of the real cause. A `finished` flag, set after the last call to the application, separates the two cases. After a failure a deletion error is swallowed, which also means that the second file is always attempted. After a success it is thrown, exactly as the unprotected `File.Delete` does today. The cost is that a file locked at that moment can still be left behind, but losing the original error would be worse.

I deliberately do not call the quit member on the failure route. The call that failed may have been that very member, or the server may no longer respond, and a further call could block or throw inside the `finally` block. Releasing the last reference is probably enough for the server to end by itself, but that depends on the external application and still has to be checked against a real installation, above all for the silent variant.

Nothing changes for a caller on the success path: the same calls go to the application in the same order, followed by the same releases and deletions. The only reordering there is that the second GUID is obtained before the first file is written, which has no effect on the result. The public signature of `Create` stays, and an engine of any other type still gets `NotSupportedException`. The new methods are all private, so no other file has to follow.

Testing is limited by the fact that the COM classes are created directly. The Merge60 failure can still be pinned down on a machine where the class is not registered: `Create` must throw, and the shell's temp directory must contain no new `.~text` file afterwards. A second case should have a write fail and confirm that the write error itself arrives. With the application installed, one run per engine should confirm that a normal comparison still ends cleanly, and closing the application early would exercise the release on the other paths.

@@ -81,44 +81,68 @@
 
 		public void Create(IWin32Window parent)
 		{
+			if (eng is DiffAraxisMergeEngine)
+				CompareWithMerge60();
+			else if (eng is DiffAraxisMergeEngine65)
+				CompareWithMerge65();
+			else if (eng is DiffAraxisMergeEngine70)
+				CompareWithMerge70();
+			else if (eng is DiffAraxisMergeEngine70Silent)
+				CompareWithMerge70Silent();
+			else
+				throw new NotSupportedException();
+		}
+
+		private void CompareWithMerge60()
+		{
 			// The Merge60 interface takes file paths. Each text is therefore written to a
 			// temporary file named with a fresh GUID in the shell's temp directory.
-			if (eng is DiffAraxisMergeEngine)
-			{
-				Guid g = Guid.Empty;
-				string temp = ServiceManager.Shell.GetDirectory(ShellDirectoryType.Temp);
-				UnsafeNativeMethods.CoCreateGuid(ref g);
-				string file1 = Path.Combine(temp, g.ToString("B") + ".~text");
+			Guid g = Guid.Empty;
+			string temp = ServiceManager.Shell.GetDirectory(ShellDirectoryType.Temp);
+			UnsafeNativeMethods.CoCreateGuid(ref g);
+			string file1 = Path.Combine(temp, g.ToString("B") + ".~text");
+			UnsafeNativeMethods.CoCreateGuid(ref g);
+			string file2 = Path.Combine(temp, g.ToString("B") + ".~text");
+			Araxis.Merge60.IApplication app = null;
+			Araxis.Merge60.IFilesComparison cmp = null;
+			bool finished = false;
+			try
+			{
 				using (StreamWriter writer = new StreamWriter(file1))
 					writer.Write(this.text1);
-				UnsafeNativeMethods.CoCreateGuid(ref g);
-				string file2 = Path.Combine(temp, g.ToString("B") + ".~text");
 				using (StreamWriter writer = new StreamWriter(file2))
 					writer.Write(this.text2);
 
 				// The calls run in order: start the comparison, wait for it to finish, issue the
 				// exit and quit calls, and only then release the COM references.
-				Araxis.Merge60.IApplication app = new Araxis.Merge60.Application() as Araxis.Merge60.IApplication;
-				Araxis.Merge60.IFilesComparison cmp = app.NewFilesComparison();
+				app = new Araxis.Merge60.Application() as Araxis.Merge60.IApplication;
+				cmp = app.NewFilesComparison();
 				cmp.SetTitle(this.title1, this.title2, null);
 				cmp.Compare(file1, file2, null);
 				cmp.WaitForComparisonFinish();
 				app.WaitForExit(true);
 				app.Quit(true);
 				app.WaitForComparisonFinish();
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(cmp);
-				cmp = null;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
+				finished = true;
+			}
+			finally
+			{
+				ReleaseComObjects(cmp, app);
 				// The temporary files are removed only after both COM objects are released.
-				File.Delete(file1);
-				File.Delete(file2);
-			}
-			else if (eng is DiffAraxisMergeEngine65)
+				DeleteTempFile(file1, finished);
+				DeleteTempFile(file2, finished);
+			}
+		}
+
+		private void CompareWithMerge65()
+		{
+			Araxis.Merge65.IApplication app = new Araxis.Merge65.Application() as Araxis.Merge65.IApplication;
+			Araxis.Merge65.IFilesComparison cmp = null;
+			try
 			{
 				// Merge65 accepts panel text directly, so no temporary files are needed.
 				// LineComparison is a property here but a method on Merge70.
-				Araxis.Merge65.IApplication app = new Araxis.Merge65.Application() as Araxis.Merge65.IApplication;
-				Araxis.Merge65.IFilesComparison cmp = app.NewFilesComparison();
+				cmp = app.NewFilesComparison();
 				cmp.SetTitle(this.title1, this.title2, null);
 				cmp.SetPanelText(0, this.text1);
 				cmp.SetPanelText(1, this.text2);
@@ -129,14 +153,20 @@
 				app.WaitForExit = true;
 				app.Quit = true;
 				app.WaitForComparisonFinish();
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(cmp);
-				cmp = null;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
-			}
-			else if (eng is DiffAraxisMergeEngine70)
-			{
-				Araxis.Merge70.IApplication app = new Araxis.Merge70.Application() as Araxis.Merge70.IApplication;
-				Araxis.Merge70.IComparison cmp = app.NewTextComparison();
+			}
+			finally
+			{
+				ReleaseComObjects(cmp, app);
+			}
+		}
+
+		private void CompareWithMerge70()
+		{
+			Araxis.Merge70.IApplication app = new Araxis.Merge70.Application() as Araxis.Merge70.IApplication;
+			Araxis.Merge70.IComparison cmp = null;
+			try
+			{
+				cmp = app.NewTextComparison();
 				cmp.SetTitle(this.title1, this.title2, null);
 				cmp.SetPanelText(0, this.text1);
 				cmp.SetPanelText(1, this.text2);
@@ -155,17 +185,22 @@
 				app.WaitForExit(true);
 				app.Quit(true);
 				app.WaitForComparisonFinish();
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(cmp);
-				cmp = null;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
-				app = null;
-			}
-			else if (eng is DiffAraxisMergeEngine70Silent)
-			{
-				// Uses the Application2 class rather than Application; the comparison steps match
-				// the Merge70 path.
-				Araxis.Merge70.IApplication app2 = new Araxis.Merge70.Application2() as Araxis.Merge70.IApplication;
-				Araxis.Merge70.IComparison cmp = app2.NewTextComparison();
+			}
+			finally
+			{
+				ReleaseComObjects(cmp, app);
+			}
+		}
+
+		private void CompareWithMerge70Silent()
+		{
+			// Uses the Application2 class rather than Application; the comparison steps match
+			// the Merge70 path.
+			Araxis.Merge70.IApplication app2 = new Araxis.Merge70.Application2() as Araxis.Merge70.IApplication;
+			Araxis.Merge70.IComparison cmp = null;
+			try
+			{
+				cmp = app2.NewTextComparison();
 				cmp.SetTitle(this.title1, this.title2, null);
 				cmp.SetPanelText(0, this.text1);
 				cmp.SetPanelText(1, this.text2);
@@ -178,12 +213,34 @@
 				app2.WaitForExit(true);
 				app2.Quit(true);
 				app2.WaitForComparisonFinish();
+			}
+			finally
+			{
+				ReleaseComObjects(cmp, app2);
+			}
+		}
+
+		private static void ReleaseComObjects(object cmp, object app)
+		{
+			// Either reference is null when the comparison failed before obtaining it.
+			if (cmp != null)
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(cmp);
-				cmp = null;
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(app2);
-			}
-			else
-				throw new NotSupportedException();
+			if (app != null)
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
+		}
+
+		private static void DeleteTempFile(string file, bool throwOnError)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch
+			{
+				// After a failed comparison the caller must get that error, not this one.
+				if (throwOnError)
+					throw;
+			}
 		}
 
 		public void SetTexts(string text1, string text2, IOptionGroup file1Options)
